Testing whether a riprap disk fits costs the same however small the disk is: FitsDisk examines every edge of the mat boundary, and for most centres every exclusion too, even when nearly all of them are far away. Plan building asks this question for one lattice centre after another, so detailed outlines with small stones become needlessly slow. The cost of a fit test should depend on the edges near the disk rather than on the size of the whole outline. Answers, constructor arguments, validation and exception messages must stay as they are today.

FitsDisk currently answers its question ring by ring. It calls Contains on Boundary, then EdgeDistance on Boundary, and then repeats both for each exclusion through Exclusions.All. Contains loops over every vertex of the ring it receives, and EdgeDistance takes the whole ring too, so it presumably walks it in the same way. For a centre that fits, nothing short-circuits, and each edge of the domain is visited twice.

That would not matter for a single query, but the query is not single. The plan builder steps across a lattice of centres, calls FitsDisk with half the diameter for each one, and moves on when the answer is false. Smaller stones mean more centres, while the edges relevant to each one become fewer. The work per centre ignores that entirely, which is the real cause: the rings are fixed at construction, yet nothing about their layout is kept for later queries.

The two halves of the test need different edges. Containment casts a ray towards +X, so it only cares about edges that straddle the centre's Y. Clearance only cares about edges that come closer than the radius plus the tolerance. Both are local in Y. I therefore want the constructor to sort all edges into horizontal bands between MinY and MaxY, with each edge listed in every band its Y range touches.

A two-dimensional grid is the obvious alternative, and it would narrow the clearance half further. The containment half would gain little, because the ray still has to cross a whole row of cells, and an edge spanning several cells of the row would need deduplicating so that it does not flip the parity twice. Bands serve both halves with one structure and much less code, so I accept measuring some edges that are close in Y but distant in X.

Another option is to keep the ring scans and merely reorder them, for example by testing clearance before containment or by stopping at the first edge that is too close. That speeds up rejections, but an accepted centre still pays for every edge. Accepted centres are the ones a plan is made of, so I want them to benefit as well.

For the band count I take the number of edges, capped at 128. A simple outline gets a handful of bands and a detailed one gets enough to separate its edges. The cap matters because a tall edge is repeated in every band it spans, so a sawtooth outline with long teeth could otherwise make the index grow with the square of its edge count. The bands are built after the area check: an outline with no height has no area, so it has already been refused by the time I divide.

The containment step can count crossings over all rings together instead of ring by ring. The constructor has already established that exclusions lie inside the boundary and are disjoint from each other, as the comment above the area computation says. A point in the mat proper is therefore inside exactly one ring and gives an odd total, a point in a hole is inside two and gives an even one, and a point outside everything gives an even one too. Rounding can only blur this right next to an edge, where the clearance test refuses the disk anyway.

To keep that crossing decision identical, the straddle condition moves out of the Contains loop into a small helper used by both paths. Contains anchors its formula at the later vertex of each edge and takes the preceding one as the second point. The indexed edge stores start and end in ring order, so I pass the end first. That order keeps the floating-point arithmetic the same as it is now, instead of merely equivalent on paper.

For clearance, the scan runs from the band holding the lower extent of the disk to the band holding the upper one. The mapping from Y to band never decreases as Y grows, so an edge absent from all those bands lies wholly above or below the disk's reach. I widen the range by one more tolerance, because subtracting and adding the reach rounds slightly, and an edge sitting just across a band limit should still be measured. The acceptance threshold itself remains radius plus tolerance.

Tall edges would be measured once for each scanned band they occupy. The answer would still be right, but the effort is wasted on exactly the long straight sides that many mats have. Each stored edge therefore remembers its lowest band. When the scan is past its first band and meets an edge that began lower down, that edge has already been measured and is skipped. This also means a plain square never costs more distance measurements than it does today.

Take the square from 0 to 10 with centre (5,5) and radius 1. Today Contains examines four edges and the clearance step covers the same four, and the answer is true. With the change there are four bands, each 2.5 high. The centre falls in band 2, which lists only the left and right sides, and the ray hits just the right one. The scan covers bands 1 and 2, measures those two sides once at distance 5, and returns true. With radius 5 the threshold is 5.00000001, the range reaches band 0, and the bottom side at distance 5 makes the answer false, as it is now.

Put a hole from 4 to 6 on both axes into that square and ask about (5,5) with radius 0.5. The present code accepts the boundary part and then refuses because Contains is true for the hole. In the banded form the eight edges give eight bands, and the centre's band holds both outer sides and both vertical hole sides. The ray hits the hole at x = 6 and the boundary at x = 10, the total is even, and the disk is refused before any distance is taken.

Odd inputs need the same answers as before. A radius that is zero, negative, NaN or infinite is still refused first. A centre whose Y is NaN or outside the boundary's range cannot be inside, and I test for that before computing a band, written so that NaN fails the comparison. A very large finite radius could push the range far outside the domain, so the band number is clamped while it is still a double and only then converted to an integer. Such a disk simply scans every band until some edge refuses it.

The most valuable test compares the banded answer with a plain scan over all edges, for many centres and radii, on a concave outline with several holes. It should include centres level with vertices, centres exactly on a band limit, centres in a hole and centres outside the mat, plus radii on both sides of the threshold. The 4.9 and 5 cases in the FitsDisk comment deserve their own assertions. Since the lists are filled during construction and only read afterwards, the domain remains as immutable as its summary promises, and the constructor takes the same arguments as before.

@@ -5,8 +5,9 @@
  * which is checked before parsing. Run records are returned as Base64 text under a size limit.
  * Both formats share WriteSettings and ReadSettings, which call Validate on the writing and
  * reading side, and Count limits every collection length that is read. RiprapDomain copies and
- * validates its boundary and exclusion rings once, in its constructor, so that FitsDisk can then
- * test a centre and radius for containment and edge clearance.
+ * validates its boundary and exclusion rings once, in its constructor, and sorts their edges into
+ * horizontal bands, so that FitsDisk can then test a centre and radius for containment and edge
+ * clearance by looking only at the edges near the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +248,20 @@
     {
         /// <summary>
         /// Serves as the zero-length edge threshold, the distance at which segments count as
-        /// touching, and the extra clearance FitsDisk demands.
+        /// touching, the extra clearance FitsDisk demands, and the padding on the bands it scans.
         /// </summary>
         private readonly double tolerance;
+        /// <summary>
+        /// Upper limit on the number of bands. A tall edge is listed in every band it spans, so
+        /// this also bounds the size of the index.
+        /// </summary>
+        private const int MaximumBands = 128;
+        /// <summary>
+        /// Equal horizontal slices from MinY to MaxY. Each one lists every boundary and exclusion
+        /// edge whose Y range touches it. Filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly List<RingEdge>[] bands;
+        private readonly double bandHeight;
         public IReadOnlyList<ScenePoint> Boundary { get; }
         public IReadOnlyList<IReadOnlyList<ScenePoint>> Exclusions { get; }
         public double MinX { get; } public double MinY { get; }
@@ -298,6 +310,13 @@
             // boundary and disjoint from each other.
             Area = RingArea(Boundary) - Exclusions.Sum(RingArea);
             if (!Finite(Area) || Area <= tolerance * tolerance) throw new ArgumentException("Riprap area is empty or invalid.");
+            // A boundary without height has no area and was rejected above, so bandHeight is not
+            // zero.
+            bands = new List<RingEdge>[Math.Min(MaximumBands, Boundary.Count + Exclusions.Sum(ring => ring.Count))];
+            bandHeight = (MaxY - MinY) / bands.Length;
+            for (int i = 0; i < bands.Length; i++) bands[i] = new List<RingEdge>();
+            AddEdges(Boundary);
+            foreach (IReadOnlyList<ScenePoint> exclusion in Exclusions) AddEdges(exclusion);
         }
 
         /// <summary>
@@ -306,9 +325,57 @@
         /// </summary>
         public bool FitsDisk(ScenePoint centre, double radius)
         {
-            return radius > 0d && Finite(radius) && Contains(Boundary, centre) &&
-                EdgeDistance(Boundary, centre) >= radius + tolerance &&
-                Exclusions.All(hole => !Contains(hole, centre) && EdgeDistance(hole, centre) >= radius + tolerance);
+            if (!(radius > 0d) || !Finite(radius) || !Inside(centre)) return false;
+            double reach = radius + tolerance;
+            // An edge listed in none of these bands is further away than reach in Y alone. The
+            // extra tolerance absorbs rounding in the sums.
+            int first = BandOf(centre.Y - reach - tolerance), last = BandOf(centre.Y + reach + tolerance);
+            for (int band = first; band <= last; band++)
+            {
+                foreach (RingEdge edge in bands[band])
+                {
+                    // An edge that begins in a lower band was already measured in this scan.
+                    if (band > first && edge.FirstBand < band) continue;
+                    if (Distance(edge.Start, edge.End, centre) < reach) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True inside the boundary and outside every exclusion. The exclusions are disjoint and
+        /// inside the boundary, so one even-odd count over all rings is enough: a point in a hole
+        /// is inside two rings and gives an even count.
+        /// </summary>
+        private bool Inside(ScenePoint point)
+        {
+            // Written so that a NaN coordinate fails the test.
+            if (!(point.Y >= MinY && point.Y <= MaxY)) return false;
+            bool inside = false;
+            // Every edge that straddles point.Y is listed once in the band holding point.Y.
+            foreach (RingEdge edge in bands[BandOf(point.Y)])
+                if (RayHits(edge.End, edge.Start, point)) inside = !inside;
+            return inside;
+        }
+
+        /// <summary>
+        /// Never decreases as y grows. Values below MinY or above MaxY map to the first or last
+        /// band, and the clamp runs before the cast so that huge values cannot overflow.
+        /// </summary>
+        private int BandOf(double y)
+        {
+            return (int)Math.Max(0d, Math.Min(bands.Length - 1, Math.Floor((y - MinY) / bandHeight)));
+        }
+
+        private void AddEdges(IReadOnlyList<ScenePoint> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                ScenePoint start = ring[i], end = ring[(i + 1) % ring.Count];
+                int low = BandOf(Math.Min(start.Y, end.Y)), high = BandOf(Math.Max(start.Y, end.Y));
+                var edge = new RingEdge(start, end, low);
+                for (int band = low; band <= high; band++) bands[band].Add(edge);
+            }
         }
 
         private void ValidateRing(IReadOnlyList<ScenePoint> ring)
@@ -353,17 +420,24 @@
         }
 
         /// <summary>
-        /// Even-odd ray casting towards +X in plan. The Y-straddle test guarantees b.Y differs from
-        /// a.Y, so the division is never by zero. Points exactly on an edge may fall either way,
-        /// which is why callers also check EdgeDistance.
+        /// Tells whether the ray from the point towards +X meets the edge in plan. The Y-straddle
+        /// test guarantees b.Y differs from a.Y, so the division is never by zero.
+        /// </summary>
+        private static bool RayHits(ScenePoint a, ScenePoint b, ScenePoint point)
+        {
+            return (a.Y > point.Y) != (b.Y > point.Y) && point.X - a.X < (b.X - a.X) * ((point.Y - a.Y) / (b.Y - a.Y));
+        }
+
+        /// <summary>
+        /// Even-odd ray casting over one ring. Points exactly on an edge may fall either way, which
+        /// is why callers also check the distance to the edges.
         /// </summary>
         private static bool Contains(IReadOnlyList<ScenePoint> ring, ScenePoint point)
         {
             bool inside = false;
             for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
             {
-                var a = ring[i]; var b = ring[j];
-                if ((a.Y > point.Y) != (b.Y > point.Y) && point.X - a.X < (b.X - a.X) * ((point.Y - a.Y) / (b.Y - a.Y))) inside = !inside;
+                if (RayHits(ring[i], ring[j], point)) inside = !inside;
             }
             return inside;
         }
@@ -397,5 +471,20 @@
         /// </summary>
         private static double Cross(ScenePoint a, ScenePoint b) { return a.X * b.Y - a.Y * b.X; }
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// One ring edge in ring order, with the lowest band that lists it.
+        /// </summary>
+        private readonly struct RingEdge
+        {
+            public RingEdge(ScenePoint start, ScenePoint end, int firstBand)
+            {
+                Start = start; End = end; FirstBand = firstBand;
+            }
+
+            public ScenePoint Start { get; }
+            public ScenePoint End { get; }
+            public int FirstBand { get; }
+        }
     }
 }
